The scoring code in PointsCalculator repeats itself. The rules for accepting a boy and a girl into a team are written out twice, creating a new course group or team has its own copy of the step that adds the person, and the ranking loop advances its position in three branches. A rule changed in one copy can easily be missed in the other, and boys and girls would then be scored differently. State each rule once and simplify the lookups and the points floor along the way. Standings, places, points and the public members must stay exactly as they are.

The clearest problem is in AddPerson. It splits on the boy flag and then runs the same sequence twice: return if the list holds four people or teamName differs from Name, return if a PointPerson with the same Person.Id is present, otherwise add a new PointPerson. The only difference between the two halves is whether they use boys or girls. If someone raises the limit of four in one half only, the code still compiles and the two genders quietly follow different rules.

I select the list once, with members set to boys or girls according to the flag, and write the checks against members. I considered keeping the split and moving only the Id search into a helper, but the limit, the name check and the final Add would still exist twice. Choosing the list is the only real decision the flag makes, so it should be the only thing that depends on it. The exists regions were only there to fold away the repeated search, so they can go as well.

The order of the checks in AddPerson matters and I keep it. The count and the name come first, then the Id search, then the addition, and CalculatePoints runs only when nobody has returned early. The Id search must also stay within one gender. A boy whose Id happens to match someone in girls is accepted today, because only boys is searched, and with members pointing at boys he is still accepted.

The grouping loop has a smaller version of the same problem. When a CourseId is already a key, it adds the person to the stored list; when it is not, it builds a list, adds the person to it and stores it. Adding the person is common to both paths. With TryGetValue the missing case only has to create and store the list, and a single list.Add(p) follows for everyone. The course numbers 3, 5, 3 give two lists under either form, with the first and third person together in that order.

AddPoints has the same structure, with a Team in place of the list: AddPerson is called once for a known team and once for a new one, with identical arguments. I apply the same treatment, so the dictionary gains the team when it is missing and one AddPerson call serves both cases. The team is now stored before the person is offered to it instead of after. AddPerson works only with its arguments and the team's own lists, so that order has no effect on the result.

A missing team name deserves a check, because GetTeam can return p.Club and I cannot rule out that it is null for some people. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does exactly the same. The failure therefore stays where it is and keeps its type. I don't add a fallback name here, because that would change standings or hide bad input, and neither belongs in a cleanup.

The ranking loop needs the most care. All three branches increment position and two of them store p.ResultTime in resTime. In the middle branch the two values are already equal, so storing it there too would do nothing. Only the last branch moves posToShow. The whole thing therefore reduces to one condition for moving posToShow, followed by an unconditional assignment and an unconditional increment.

That condition has to be that resTime is not 0 and differs from p.ResultTime. It is tempting to drop the comparison with 0, since it looks like nothing more than a marker for the first person. However, the first branch also runs whenever the previous person had a ResultTime of 0, and it then leaves posToShow alone. I put a short comment above the condition, because otherwise a later reader may well remove that half as redundant.

Two inputs show this, assuming position and posToShow both enter the loop at 1. For times 100, 100, 120 the present branches give places 1, 1, 3, and so does the single condition. For times 100, 0, 0, 130 the present code gives 1, 2, 2, 2, because the last person meets a resTime of 0. The new condition also gives 1, 2, 2, 2, whereas comparing the times alone would give the last person place 4. Whether such an order ever reaches the loop depends on the sorting, which I would rather not rely on.

The two remaining places are small. GetTeam asks the map whether it contains p.CompNo and then looks the same key up again, which TryGetValue does in one step; a missing number still falls through to "ei joukkuetta". In GetPoints the default case stores 34 minus position in a local, replaces it with 0 when it is negative, and returns it. Math.Max says that in one expression: place 5 gives 29 both ways, place 34 gives 0, and place 40 gives 0 instead of -6.

I leave the signatures of AddPerson and GetPoints alone. The Team type also keeps its name and its place inside PointsCalculator, since TeamSorter implements IComparer for PointsCalculator.Team and takes two of them in Compare. I declare the out variables on their own line before each TryGetValue call rather than inline, because that compiles with older language versions too and I would still have to check which one the project builds with.

Tests should pin the behaviour that a careless simplification could break. A fifth boy must be refused while a girl is still accepted, and a repeated Id must be refused within one gender but not across the two. Tied times should share a place and skip the next one, and a list with a ResultTime of 0 in the middle should keep the places it gets today. For GetPoints, places 4, 5, 33, 34 and 35 with a checkingStatus of 1 should give 32, 29, 1, 0 and 0, which covers both ends of the default case.

@@ -51,32 +51,17 @@
             /// </summary>
             public void AddPerson(Person p, string teamName, int points, bool boy)
             {
-                if (boy)
-                {
-                    if (boys.Count >= 4 || teamName != Name)
+                List<PointPerson> members = boy ? boys : girls;
+                if (members.Count >= 4 || teamName != Name)
+                    return;
+
+                foreach (PointPerson pp in members)
+                {
+                    if (pp.Person.Id == p.Id)
                         return;
-#region exists
-                    foreach (PointPerson pp in boys)
-                    {
-                        if (pp.Person.Id == p.Id)
-                            return;
-                    }
-#endregion exists
-                    boys.Add(new PointPerson(p, points));
-                }
-                else
-                {
-                    if (girls.Count >= 4 || teamName != Name)
-                        return;
-#region exists
-                    foreach (PointPerson pp in girls)
-                    {
-                        if (pp.Person.Id == p.Id)
-                            return;
-                    }
-#endregion exists
-                    girls.Add(new PointPerson(p, points));
-                }
+                }
+
+                members.Add(new PointPerson(p, points));
 
                 CalculatePoints();
             }
@@ -149,14 +134,13 @@
                 if (p.CourseId < 1)
                     continue;
 
-                if (courseSorted.ContainsKey(p.CourseId))
-                    courseSorted[p.CourseId].Add(p);
-                else
-                {
-                    List<Person> list = new List<Person>();
-                    list.Add(p);
+                List<Person> list;
+                if (!courseSorted.TryGetValue(p.CourseId, out list))
+                {
+                    list = new List<Person>();
                     courseSorted.Add(p.CourseId, list);
                 }
+                list.Add(p);
             }
 
             List<List<Person>> ret = new List<List<Person>>();
@@ -202,21 +186,12 @@
 			int resTime = 0;
 			foreach (Person p in personsSortedByResultTime)
 			{
-				if (resTime == 0)
-				{
-					resTime = p.ResultTime;
-					position++;
-				}
-				else if (resTime == p.ResultTime)
-				{
-					position++;
-				}
-				else
-				{
-					resTime = p.ResultTime;
+				// A resTime of 0 means there is no earlier time to compare with, so the place
+				// stays as it is.
+				if (resTime != 0 && resTime != p.ResultTime)
 					posToShow = position;
-					position++;
-				}
+				resTime = p.ResultTime;
+				position++;
 				// People whose CheckingStatus isn't 1 get 0 points here but are still offered to
 				// their team.
 				AddPoints(p, GetPoints(posToShow, p.CheckingStatus), isBoy);
@@ -230,14 +205,13 @@
 		private void AddPoints(Person p, int points, bool isBoy)
 		{
             string team = GetTeam(p);
-            if (teams.ContainsKey(team))
-                teams[team].AddPerson(p, team, points, isBoy);
-            else
-            {
-                Team t = new Team(team);
-                t.AddPerson(p, team, points, isBoy);
+            Team t;
+            if (!teams.TryGetValue(team, out t))
+            {
+                t = new Team(team);
                 teams.Add(team, t);
             }
+            t.AddPerson(p, team, points, isBoy);
 		}
 
         /// <summary>
@@ -249,8 +223,9 @@
             if (_teamNameOfCompNo == null)
                 return p.Club;
 
-            if (_teamNameOfCompNo.ContainsKey(p.CompNo))
-                return _teamNameOfCompNo[p.CompNo];
+            string team;
+            if (_teamNameOfCompNo.TryGetValue(p.CompNo, out team))
+                return team;
 
             return "ei joukkuetta";
         }
@@ -275,10 +250,7 @@
 				case 4:
 					return 32;
 				default:
-					int p = 34 - position;
-					if(p < 0)
-						p = 0;
-					return p;
+					return Math.Max(0, 34 - position);
 			}
 		}
 	}
